The plate picker and the card picker repeat the same input polling: digit keys first, then a left click converted through the pixel view and hit-tested against each target. Any fix to how picks are read has to be made twice. Merge them without changing what either picker returns.

PickPlate and PickCard each read Keyboard.current and Mouse.current and check digit1Key to digit3Key before the mouse. On a left click, each converts the position with PixelView.I.MouseToFrame and loops RectangleContainsScreenPoint against canvas.worldCamera. The two bodies differ in only two ways. PickCard gates each digit by count and loops to count, while PickPlate always allows all three. PickCard hit-tests cards[i].GetComponent<RectTransform>(), while PickPlate uses plates[i].rectTransform. Both pickers run on the same key and click events, so a change to either one, such as a new key, a different camera or a different mouse conversion, would have to be copied by hand to the other.

I will keep PickCard's body as a private helper, Pick. It takes the count and a System.Func<int, RectTransform> that yields the target rect for an index, so plates and cards can share it even though one list holds Images and the other GameObjects. PickPlate calls it with count 3. I pick the count-gated body because a count of 3 makes every gate in it true, so plate behaviour stays exactly as it is. I pass a function rather than building a list of rects, because a list would have to be rebuilt or cached, and the lookup per index is what both loops already do. Both public signatures stay as they are, so the calls from the game loop compile unchanged.

The ordering comment from PickPlate becomes the helper's summary, since it now describes both pickers. I also note there that digits and clicks beyond count are ignored. A click outside every target still falls through to -1. PickCard with a count above three would still index past the card list, the same as today.

Two examples show the results stay the same. With plates shown, pressing 3 returns 2 today and through the helper, because count > 2 holds for 3. With two cards shown, pressing 3 gives -1 both before and after, because PickCard passes count 2. A test should check that a click inside plate 1 returns 1 and that a click outside every plate returns -1.

@@ -252,24 +252,7 @@
     }
 
     /// <summary>Returns 0/1/2 for choice, or -1.</summary>
-    public int PickPlate()
-    {
-        // Keys are checked before the mouse, so a digit press wins over a click in the same frame.
-        // A click outside every plate also yields -1.
-        var k = Keyboard.current; var ms = Mouse.current;
-        if (k != null) {
-            if (k.digit1Key.wasPressedThisFrame) return 0;
-            if (k.digit2Key.wasPressedThisFrame) return 1;
-            if (k.digit3Key.wasPressedThisFrame) return 2;
-        }
-        if (ms != null && ms.leftButton.wasPressedThisFrame)
-        {
-            Vector2 mp = PixelView.I.MouseToFrame(ms.position.ReadValue());
-            for (int i = 0; i < 3; i++)
-                if (RectTransformUtility.RectangleContainsScreenPoint(plates[i].rectTransform, mp, canvas.worldCamera)) return i;
-        }
-        return -1;
-    }
+    public int PickPlate() { return Pick(3, i => plates[i].rectTransform); }
 
     /// <summary>
     /// items may hold at most three entries, since each index is used directly on the three cards.
@@ -295,7 +278,13 @@
     /// count should equal the number of cards shown. Digits and clicks beyond it are ignored, and
     /// -1 means no pick this frame.
     /// </summary>
-    public int PickCard(int count)
+    public int PickCard(int count) { return Pick(count, i => cards[i].GetComponent<RectTransform>()); }
+
+    /// <summary>
+    /// Keys are checked before the mouse, so a digit press wins over a click in the same frame.
+    /// Digits and clicks beyond count are ignored, and a click outside every target yields -1.
+    /// </summary>
+    int Pick(int count, System.Func<int, RectTransform> rect)
     {
         var k = Keyboard.current; var ms = Mouse.current;
         if (k != null)
@@ -308,7 +297,7 @@
         {
             Vector2 mp = PixelView.I.MouseToFrame(ms.position.ReadValue());
             for (int i = 0; i < count; i++)
-                if (RectTransformUtility.RectangleContainsScreenPoint(cards[i].GetComponent<RectTransform>(), mp, canvas.worldCamera)) return i;
+                if (RectTransformUtility.RectangleContainsScreenPoint(rect(i), mp, canvas.worldCamera)) return i;
         }
         return -1;
     }
